The Ollama client tests only look at what the client does with the server's answer. They never check what the client sends. The fake server answers any request with the same crafted reply, so these tests would still pass if the client sent an untrimmed model name, used the wrong endpoint or HTTP method, asked for a streamed answer, or left the topic out of the prompt. The tests should also check the request each call makes, so that the shape the local server depends on is covered alongside the cleaning of the reply.

Today the `Serve` helper starts an `HttpListener` on the local Ollama address and waits for one context. When the context arrives, it writes the crafted status and JSON to the response, and then it returns whatever the client call produced. It never reads `t.Result.Request`. That means nothing about the outgoing request can fail a test. The listener accepts any method, any path under the prefix and any body.

That leaves real gaps. The generate test passes `" llama3.2 "` and its comment says a model name with surrounding spaces is accepted. But "accepted" is only shown by the call not throwing. Suppose the client sent `" llama3.2 "` as the model. The fake server would still answer 200 with the keywords, and the test would pass, while a real server would probably reject the unknown model. The same goes for the endpoint. The answer shape with `response` and `done` is the generate endpoint's shape, yet nothing checks that the client posts there. Model listing probably goes to the tags endpoint with a GET, and that is not checked either.

I want the tests to see the request, but the existing call sites should not have to change. So I keep `Serve` with its signature and make it a thin wrapper over a new capturing helper that returns the result together with what was sent. The failing-case test and the empty-models case keep calling `Serve` exactly as before. Only the two tests that check requests switch to the capturing form. I record the method, the absolute path and the raw body in a small record, so the assertions stay readable and only parse JSON where the body matters.

Timing needs some care. The continuation reads the request body before it writes and closes the response. The client cannot finish its call until the response is closed, so by the time `await call()` returns, the recorded request is already set. If no request arrives, the continuation never runs, because it is `OnlyOnRanToCompletion` and the listener is disposed at the end. The captured value then stays null. When the call throws, the exception goes through the wrapper unchanged, so `Assert.ThrowsAsync<InvalidOperationException>` in the failure test behaves as it does now. The comment above the continuation has to mention that the request is read first.

I also considered checking the request inside a callback passed to `Serve`. That would put assertions on the listener's thread pool continuation, where a failure would be swallowed by the discarded task rather than failing the test. Returning the captured request to the test method keeps every assertion on the test's own flow.

For the listing test, the first call now asserts `GET` and `/api/tags` on top of the existing name filtering. The expected list stays `["llama3.2", "qwen2.5"]`. For the generate test, the call with `" llama3.2 "` becomes the one that proves trimming. I parse the body with `JsonDocument`, which is already available through the `System.Text.Json` import, and assert that `model` is exactly `"llama3.2"`. I also check the method is `POST` and the path is `/api/generate`. I assert `stream` is false, since the client probably expects a single JSON object like the one `Generated` builds rather than a stream of chunks. Finally I check that `prompt` contains `"reformas de cocina"`, the topic the shared `Settings` carries. I do not pin the prompt's wording beyond that, because its text is free to change.

An example of the difference: with a client that forgets to trim, the present lines give a passing test with two cleaned keywords. Under the new lines, the same run reads `model` as `" llama3.2 "` and fails against `"llama3.2"`. With a client that posts to the chat endpoint instead, the present lines still pass because any path is answered. The new lines fail on the path check with `/api/chat` against `/api/generate`.

Some edge cases. `request.Url` is nullable on `HttpListenerRequest`, but a request that reached the listener has one, so I use the null-forgiving operator. The body is read with UTF-8, matching how the answer is written. `StreamReader` comes from `System.IO`, which the project's implicit usings probably already cover, as they do for `Task` here. `Assert.NotNull` on the captured request comes before the member accesses, which lets the compiler's flow analysis treat it as non-null.

Nothing that is checked today is loosened. The cleaning assertions, the origin check, the empty-models case and all three failure cases stay as they are. The comments that become incomplete are the one above the continuation and the one about the spaced model name, which now also says the name goes out trimmed.

@@ -9,23 +9,39 @@
     static readonly KeywordDiscoveryEngine.Settings Settings = new("reformas de cocina", "", "", "", "Equilibrado", 20, false, false);
 
     /// <summary>
+    /// What the client sent to the local server.
+    /// </summary>
+    sealed record SentRequest(string Method, string Path, string Body);
+
+    /// <summary>
     /// Plays the local Ollama server for one request with a crafted answer.
     /// </summary>
-    static async Task<T> Serve<T>(int status, object answer, Func<Task<T>> call)
+    static async Task<T> Serve<T>(int status, object answer, Func<Task<T>> call) => (await Capture(status, answer, call)).Result;
+
+    /// <summary>
+    /// Like Serve, but also hands back the request the client made, or null when it made none.
+    /// </summary>
+    static async Task<(T Result, SentRequest? Sent)> Capture<T>(int status, object answer, Func<Task<T>> call)
     {
         using var listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:11434/");
         listener.Start();
-        // The reply runs only once a request arrives. Disposing the listener after the call ends
-        // the wait when no request was made.
+        SentRequest? sent = null;
+        // The reply runs only once a request arrives. The request is read before the answer goes
+        // out, so it is recorded by the time the call returns. Disposing the listener after the
+        // call ends the wait when no request was made.
         _ = listener.GetContextAsync().ContinueWith(t =>
         {
+            var request = t.Result.Request;
+            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
+                sent = new SentRequest(request.HttpMethod, request.Url!.AbsolutePath, reader.ReadToEnd());
             var response = t.Result.Response;
             response.StatusCode = status;
             response.OutputStream.Write(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(answer)));
             response.Close();
         }, TaskContinuationOptions.OnlyOnRanToCompletion);
-        return await call();
+        var result = await call();
+        return (result, sent);
     }
 
     /// <summary>
@@ -40,7 +56,12 @@
         // Duplicates, empty or non-string names, entries without a name and bare strings are
         // dropped, and the first-seen order is kept.
         var models = new object[] { new { name = "llama3.2" }, new { name = "llama3.2" }, new { name = "" }, new { name = 5 }, new { size = 1 }, "qwen", new { name = "qwen2.5" } };
-        Assert.Equal(["llama3.2", "qwen2.5"], await Serve(200, new { models }, () => OllamaKeywordClient.ListModelsAsync(default)));
+        var (names, sent) = await Capture(200, new { models }, () => OllamaKeywordClient.ListModelsAsync(default));
+        Assert.Equal(["llama3.2", "qwen2.5"], names);
+        // The list comes from a plain GET on the tags endpoint.
+        Assert.NotNull(sent);
+        Assert.Equal("GET", sent.Method);
+        Assert.Equal("/api/tags", sent.Path);
         // An answer without a models list gives an empty list rather than an error.
         Assert.Empty(await Serve(200, new { error = "sin modelos" }, () => OllamaKeywordClient.ListModelsAsync(default)));
     }
@@ -60,12 +81,21 @@
             7,
             new { keyword = "cocinas a medida", intent = "Otra", reason = "" }
         };
-        // A model name with surrounding spaces is accepted.
-        var result = await Serve(200, Generated(new { keywords }), () => OllamaKeywordClient.GenerateAsync(Settings, " llama3.2 ", default));
+        // A model name with surrounding spaces is accepted and sent trimmed.
+        var (result, sent) = await Capture(200, Generated(new { keywords }), () => OllamaKeywordClient.GenerateAsync(Settings, " llama3.2 ", default));
         Assert.Equal(
             [("Reformas de cocina", "Compra", "Interés comercial"), ("cocinas a medida", "Exploración", "Propuesta de un modelo local; revisar antes de utilizar.")],
             result.Select(x => (x.Keyword, x.Intent, x.Reason)));
         Assert.All(result, x => Assert.Equal("Ollama local", x.Origin));
+        // The request goes to the generate endpoint with the trimmed model name, asks for a single
+        // answer rather than a stream, and carries the seed topic in the prompt.
+        Assert.NotNull(sent);
+        Assert.Equal("POST", sent.Method);
+        Assert.Equal("/api/generate", sent.Path);
+        using var body = JsonDocument.Parse(sent.Body);
+        Assert.Equal("llama3.2", body.RootElement.GetProperty("model").GetString());
+        Assert.False(body.RootElement.GetProperty("stream").GetBoolean());
+        Assert.Contains("reformas de cocina", body.RootElement.GetProperty("prompt").GetString());
     }
 
     [Fact]
